The city screen drifts away from the city data behind it. If the server sends more cities than there are cells, the redraw throws before the owner buttons are set. If it sends fewer, the spare cells keep old cities. After a redraw or a panel update, the screen still remembers the old copy of the selected city and hands that to the battle. Once the refresh countdown ends, refreshing stays free until the next full redraw. Every redraw should match the current data: spare cells hidden, extra cities left out and logged, the selection up to date, and both time displays always live.

The city screen draws itself from UIGlobal.cityData, but only part of what it shows and remembers is renewed when that data changes. UpdateCityInfo fills cells by position, restarts two timers and sets the owner controls, while curCity is only written when a city is selected. Each of those parts rests on something left over from earlier, and that is the common cause I want to address.

The cell loop runs over UIGlobal.cityData.ShowCity and indexes cities with the same counter. Its own comment admits both weaknesses: indexing throws when there are too few cells, and surplus cells keep whatever they showed before. With six cells and eight entries, i reaches 6 and cities[6] throws an ArgumentOutOfRangeException. The owner block sits after the loop, so bt_own, bt_getSilver and bt_refresh then keep the state of the previous redraw.

With six cells and four entries nothing throws, but cells 4 and 5 go on offering cities that are no longer in the list, and a player can probably still click them and open the attack panel on one.

I turn the loop around so that it walks the cells instead of the data. A cell with an entry is made active and given its city; a cell without one is deactivated. Eight entries in six cells now draw the first six and write one log line naming both counts, and the owner controls are still set. Four entries leave two hidden cells, and a later list of six brings them back, because every cell's active state is set on every redraw. I activate a cell before calling its Init, so that it is awake when it receives its city.

Paging through the extra cities would be the other answer to a long list. It needs buttons that the screen does not have, and nothing suggests the server means to send more than fits. Leaving the extras out with a log line keeps the screen usable and makes the mismatch easy to find, which seems the right weight for this case.

The remembered city is the quieter fault. curCity is kept so that a successful attack reply can copy it into UIGlobal.curCity, and UIBackMainScene passes that on to InitOccupy after the battle. Yet UpdateAttackCity gives the panel a newer copy of the city and leaves curCity on the old one. A full redraw does the same: the cells get new city objects and curCity still points at the previous one.

So I make one method, SelectCity, responsible for remembering a city and showing it in the panel. EventClickCity, OnOwnCity and UpdateAttackCity all go through it. The panel still receives exactly the same InitAttackUI calls as today, and UpdateAttackCity keeps its condition on CityId, so an update for some other city still cannot replace the player's view. The difference is that the remembered city now moves together with the panel.

For a full redraw I look the remembered city up in the new data, first in OwnCity when a city is held, then in ShowCity. I require both Id and CityId to match. UpdateAttackCity compares CityId alone, but it only asks about the one city on the panel; across a whole list I would rather miss a match than pick the wrong entry. When nothing matches, curCity stays as it is, which is the present behaviour. The lookup also accepts a null curCity, since a cell clicked before it has data might hand one over and a redraw must not start failing because of that.

I do not redraw the panel from this lookup. InitAttackUI may well open the panel as well as fill it, and a redraw of the screen should not pop it up. NetworkMgr already calls UpdateAttackCity when the panel is active, so that route stays the one that refreshes the view.

The timers have a similar dependence on leftovers. UpdateRefreshTime cancels itself at zero and sets isFree to true. The comment in its other branch says that a countdown which restarts above zero makes refresh paid again, but once the timer has cancelled itself that branch cannot run until UpdateCityInfo starts it again. The cost label has the same problem, because it is written only in UpdateCityInfo and overwritten with the free text when the countdown ends.

Take Time 1000. At second 875 the label reads "02:05", and at second 1000 the refresh becomes free. If Time then becomes 4600 without a full redraw, the present timer is already gone: the label stays empty, the free text stays and isFree stays true. With a timer that goes on, the tick at second 1010 finds 3590 seconds left, shows "59:50", puts the cost of 20 back and sets isFree to false. Most new data probably arrives together with a call to Init, which hides this today, but the state should not depend on it.

UpdateOwnTime stops itself in the same way when no city is held. I let a single repeating UpdateTimers call both methods and cancel neither. The first tick keeps its zero delay and the interval stays one second, and CancelInvoke at the start of a redraw still prevents a second timer from piling up. The price is a text lookup or two per second while idle, which is small, since the held-city branch already does one on every tick. Cancelling and then restarting from each place that might change the data would spread the same knowledge around for no gain.

The owner controls keep their present results, only stated more directly. Holding a city enables bt_own and disables bt_refresh, and not holding one does the reverse. The silver button is active only when a city is held and Produce is above zero. I leave these in the redraw and out of the tick, because bt_getSilver is public and other code may switch it between redraws.

Init and UpdateAttackCity keep their signatures, so NetworkMgr needs nothing new. A test should pin down a list longer than the cells, with the owner buttons still set afterwards; a shorter list followed by a full one, so that hidden cells return; a redraw and a panel update that both leave the newest copy of the selected city to reach UIGlobal.curCity; and a countdown that passes zero and then gets a later Time. What still has to be checked is that each cell's game object contains only that cell, since the whole object is now switched off when it has no city.

@@ -1,6 +1,7 @@
 /*
  * Drives the city screen. OnEnter only asks the server for the player's city data, and Init later
- * redraws the city cells and owner buttons and restarts two once-per-second timers. Clicking a
+ * redraws the whole screen from UIGlobal.cityData: cells without a city are hidden, curCity moves
+ * to the new data of the same city, and one once-per-second timer is restarted. Clicking a
  * city cell or the owner button hands that city to UICityAttack and remembers it in curCity.
  * AnsNetWork handles attack replies: on success it stores the defender team and curCity in
  * UIGlobal before loading the battle. isFree is written by the refresh countdown and decides
@@ -40,13 +41,20 @@
     public UICityAttack cityAttack;
 
     //城池数据集合
+    /// <summary>
+    /// The cells of the screen. Each redraw fills them in order from ShowCity and hides the rest.
+    /// </summary>
     public List<UICityMsg> cities = new List<UICityMsg>();
 
     //当前选择的城池
+    /// <summary>
+    /// Written by SelectCity, and moved to the newest copy of the same city by UpdateCurCity.
+    /// </summary>
     private Msg.City curCity = new Msg.City();
 
     /// <summary>
-    /// Stays false until UpdateRefreshTime sees the countdown reach zero; OnRefresh reads it.
+    /// Written by UpdateRefreshTime on every tick: true while no countdown is left. OnRefresh
+    /// reads it.
     /// </summary>
     private bool isFree = false;
 
@@ -96,41 +104,108 @@
     //更新城池
     private void UpdateCityInfo()
     {
-        // Shows the refresh cost of 20, the same amount OnRefresh checks against gold.
-        // UpdateRefreshTime replaces it with the free-refresh text once the countdown ends.
-        lb_refreshMoney.text = UIMethod.LoadUIText(50014, "20");
-        //刷新时间
+        // The old timer is cancelled first, so repeated redraws never leave two of them running.
         CancelInvoke();
-        InvokeRepeating("UpdateRefreshTime", 0f, 1.0f);
-        InvokeRepeating("UpdateOwnTime", 0F, 1.0F);
-        // cities must hold at least as many cells as ShowCity has entries, or indexing throws;
-        // surplus cells keep whatever they showed before.
-        for (int i = 0; i < UIGlobal.cityData.ShowCity.Count; i++) {
-            cities[i].Init(UIGlobal.cityData.ShowCity[i]);
-        }
-
-        //出战模块
-        //持有城池
-        if (UIGlobal.cityData.OwnCity.Id != 0) {
-            bt_own.isEnabled = true;
-            if (UIGlobal.cityData.OwnCity.Produce > 0)
+        InvokeRepeating("UpdateTimers", 0f, 1.0f);
+
+        UpdateCells();
+        UpdateCurCity();
+        UpdateOwnCity();
+    }
+
+    /// <summary>
+    /// 更新时间显示
+    /// </summary>
+    private void UpdateTimers()
+    {
+        // Runs until the next redraw. Neither method stops it, so both always follow cityData.
+        UpdateRefreshTime();
+        UpdateOwnTime();
+    }
+
+    /// <summary>
+    /// 更新城池格子
+    /// </summary>
+    private void UpdateCells()
+    {
+        int showCount = UIGlobal.cityData.ShowCity.Count;
+        if (showCount > cities.Count)
+        {
+            // The cities that do not fit are left out; the rest of the screen is still drawn.
+            Debuger.Log("ShowCity has " + showCount + " cities but the screen has " + cities.Count + " cells");
+        }
+
+        for (int i = 0; i < cities.Count; i++)
+        {
+            bool hasCity = i < showCount;
+            // Set on every redraw, so a cell hidden by a short list returns with a longer one.
+            // It is activated before Init so that the cell is awake when it gets its city.
+            cities[i].gameObject.SetActive(hasCity);
+            if (hasCity)
             {
-                bt_getSilver.gameObject.SetActive(true);
+                cities[i].Init(UIGlobal.cityData.ShowCity[i]);
             }
-            else {
-                bt_getSilver.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 更新当前选择的城池数据
+    /// </summary>
+    private void UpdateCurCity()
+    {
+        // New data brings new City objects. The held city is looked at first, then the list.
+        Msg.City own = UIGlobal.cityData.OwnCity;
+        if (own.Id != 0 && IsSameCity(curCity, own))
+        {
+            curCity = own;
+            return;
+        }
+
+        for (int i = 0; i < UIGlobal.cityData.ShowCity.Count; i++)
+        {
+            if (IsSameCity(curCity, UIGlobal.cityData.ShowCity[i]))
+            {
+                curCity = UIGlobal.cityData.ShowCity[i];
+                return;
             }
-            bt_refresh.isEnabled = false;
-        }
-        //没有持有城池
-        else {
-            bt_own.isEnabled = false;
-            bt_getSilver.gameObject.SetActive(false);
-            bt_refresh.isEnabled = true;
-        }
+        }
+        // A city missing from the new data stays remembered as it was, because the attack panel
+        // may still be open on it.
+    }
+
+    /// <summary>
+    /// 是否同一座城池
+    /// </summary>
+    /// <param name="selected">当前选择的城池，可以为空</param>
+    /// <param name="other">城市数据</param>
+    private bool IsSameCity(Msg.City selected, Msg.City other)
+    {
+        return selected != null && selected.Id == other.Id && selected.CityId == other.CityId;
+    }
+
+    /// <summary>
+    /// 更新出战模块
+    /// </summary>
+    private void UpdateOwnCity()
+    {
+        // A player who holds a city can open it but cannot refresh the list, and the silver
+        // button appears only while that city has something to collect.
+        bool hasCity = UIGlobal.cityData.OwnCity.Id != 0;
+        bt_own.isEnabled = hasCity;
+        bt_getSilver.gameObject.SetActive(hasCity && UIGlobal.cityData.OwnCity.Produce > 0);
+        bt_refresh.isEnabled = !hasCity;
     }
 
     private void EventClickCity(Msg.City city)
+    {
+        SelectCity(city);
+    }
+
+    /// <summary>
+    /// 选择城池，并显示在出战界面
+    /// </summary>
+    /// <param name="city">城市数据</param>
+    private void SelectCity(Msg.City city)
     {
         // Remembered so a later successful AttackCity reply can copy it into UIGlobal.curCity.
         curCity = city;
@@ -165,8 +240,7 @@
     /// </summary>
     private void OnOwnCity()
     {
-        curCity = UIGlobal.cityData.OwnCity;
-        cityAttack.InitAttackUI(UIGlobal.cityData.OwnCity);
+        SelectCity(UIGlobal.cityData.OwnCity);
     }
 
     /// <summary>
@@ -175,20 +249,20 @@
     private void UpdateRefreshTime()
     {
         // Seconds left are the refresh time minus the current second. For example, Time 1000 and
-        // second 875 give 125, shown as "02:05". At zero or below, the timer stops and refresh
-        // becomes free.
+        // second 875 give 125, shown as "02:05". At zero or below, refresh is free until a tick
+        // finds a later refresh time.
         int timer = (int)(UIGlobal.cityData.Time - UITimer.second);
         if (timer <= 0)
         {
-            CancelInvoke("UpdateRefreshTime");
             lb_refreshTime.text = string.Empty;
             lb_refreshMoney.text = UIMethod.LoadUIText(50055);
             isFree = true;
         }
         else {
             // Reset on every tick so a countdown that restarts above zero makes refresh paid
-            // again.
+            // again. The cost of 20 is the same amount OnRefresh checks against gold.
             isFree = false;
+            lb_refreshMoney.text = UIMethod.LoadUIText(50014, "20");
             lb_refreshTime.text = (timer / 60).ToString("00") + ":" + (timer % 60).ToString("00");
         }
     }
@@ -207,8 +281,7 @@
             lb_own.text = UIMethod.LoadUIText(50061) + (timer / 3600).ToString("00") + ":" + (timer % 3600 / 60).ToString("00") + ":" + (timer % 3600 % 60).ToString("00");
         }
         else {
-            // With no held city the timer stops itself; only a later Init restarts it.
-            CancelInvoke("UpdateOwnTime");
+            // The timer goes on, so the elapsed time appears on the first tick with a held city.
             lb_own.text = "    " + UIMethod.LoadUIText(50062);
         }
     }
@@ -291,10 +364,11 @@
     public void UpdateAttackCity(Msg.City cy)
     {
         // Redraws the attack panel only when it is already showing the same city, so an update for
-        // another city cannot replace the player's current view.
+        // another city cannot replace the player's current view. The remembered city moves along
+        // with the panel, so a battle started from it gets the newest data.
         if (cityAttack.curCity.CityId == cy.CityId)
         {
-            cityAttack.InitAttackUI(cy);
+            SelectCity(cy);
         }
     }
 
